In a mine's info panel, the damage increase comes with a breakdown of what the clan and each hero contribute. The parts often come to less than the total beside them, because every part is rounded down separately. Two small bonuses can even show as zero each under a total of one.

When every bonus raises damage, the clan and hero figures should be whole numbers that add up to the displayed increase. Breakdowns that already add up must stay as they are, and so must the total and the damage the mine deals.

The damage entry in the info panel is built from two kinds of number. The total increase is CalculateDPS on the merged clan and hero stats, minus the base damage. The parts come from calling CalculateDPS again, once for the clan and once per hero with positive damage, each time subtracting the base. CalculateDPS truncates the percentage with an int cast, so the total loses one fraction while the breakdown loses one fraction per contributor. That is the whole cause: truncating a sum is not the same as summing truncated values.

Take a mine with 40 damage, a clan bonus of 4 and a single hero with 4. Each is worth 1.6 damage, so today each part is 1 and the breakdown accounts for 2. If the merged stats carry 8 percent, the total is 3.2 truncated to 3, and one point of damage belongs to nobody. A starker case has no clan bonus and two heroes with 2 and 1: they are worth 0.8 and 0.4, both displayed as 0, while the merged 3 percent gives 1.2 and a total of 1.

These examples assume that MergeStats adds the damage percentages together. The comment says the stats are merged, and adding is probably what happens, but it still has to be checked. I don't want the result to depend heavily on it, so the split takes the total as given and never recomputes it from the parts.

The tempting fix is to stop truncating in CalculateDPS and let the fractions through. I reject that because the method is public and its documented behaviour is the truncated value; battle code probably relies on it, and a display problem is no reason to alter the damage a mine deals. Passing fractional parts only to the breakdown is no better, since each would still go through Formatter.SmartRound, and independently rounded figures can miss the total just as easily.

What I want is to keep the truncated parts and hand out the points that truncation lost. Each contributor starts with its whole share, exactly the figure it has today. The difference between the total and the sum of those shares is then given out one point at a time, to whichever contributor has the largest fraction left. A contributor that receives a point has its fraction cleared, so nobody gets more than one. If the bonuses simply add up, the missing amount is always smaller than the number of contributors holding a fraction, so this reaches the total.

For the first example, the clan and the hero both start at 1 with 0.6 left over, and one point is missing. On a tie the earlier entry wins, and the clan comes first, so the result is 2 for the clan and 1 for the hero, matching the total of 3. In the second example the hero with 0.8 gets the point and the other stays at 0. With 40 damage, a clan bonus of 25 and a hero with 10, the shares are exactly 10 and 4 under a total of 14. Nothing is missing there, so the breakdown is the same before and after.

To have the fractions available I need the percentage before the cast. I pull that expression into a small private helper that returns 0 for null stats, and CalculateDPS becomes the base plus that value cast to int. The arithmetic is the same expression followed by the same cast, so its results don't move: 40 damage with 25 is still 50, and a null modifier still gives the base damage.

A few edges need care. A null clanStats has an exact share of 0, so it has no fraction and can never pick up a point. Heroes whose damage is zero or negative are still left out of the list, although they go into the merge. With such a penalty the listed parts can exceed the total; then no points are missing, the loop doesn't run, and the breakdown stays as it is today. Showing penalties would be a separate decision about the panel. If merging turns out not to be a plain sum, the loop stops once no positive fraction remains, so it cannot run on or inflate a share by more than one.

I write the distribution with plain loops instead of a LINQ sort. The lists hold only the clan and a handful of heroes, so efficiency is irrelevant, and picking the largest fraction with a strict comparison makes the tie rule plain. Heroes keep the order in which the dictionary yields them, and the shares remain floats because that is what the breakdown receives now.

A test should pin the 4 and 4 case at 2 and 1 under a total of 3, the two-hero case at 1 and 0 with a clan share of 0, and the 25 and 10 case as unchanged. It should also check CalculateDPS for null and for a fractional bonus, so that the displayed split never leaks into the damage itself.

@@ -2,7 +2,8 @@
  * Models a mine building as a defense that reaches from range 0 out to its def's trigger range,
  * and whose damage comes from the current level def. Skill modifiers add a percentage on top of
  * that damage. The info and upgrade detail panels each get a damage entry, which carries a
- * breakdown of the increase when there is one.
+ * breakdown of the increase when there is one. In the info panel the clan and hero shares are
+ * whole numbers, fitted to the total increase shown next to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +43,17 @@
 		/// base damage.
 		/// </summary>
 		public float CalculateDPS(MapObjectStats skillModifiers = null) {
-			int damage = LevelDef.damage;
-			int aditionalDamage = 0;
-			if (skillModifiers != null) {
-				aditionalDamage = (int)(damage * skillModifiers.damage / 100d);
+			return LevelDef.damage + (int)GetExactIncrease(skillModifiers);
+		}
+
+		/// <summary>
+		/// The extra damage of the modifier before truncation; 0 for a null modifier.
+		/// </summary>
+		private double GetExactIncrease(MapObjectStats skillModifiers) {
+			if (skillModifiers == null) {
+				return 0;
 			}
-			return damage + aditionalDamage;
+			return LevelDef.damage * skillModifiers.damage / 100d;
 		}
 		
 		protected override void AddInfoDetailsItems(List<ItemDetailsEntry> list, Dictionary<string, MapObjectStats> affectingHeroStats, MapObjectStats clanStats)
@@ -58,22 +64,64 @@
 			InfoDetailsIncreaseData splitedDamage = null;
 
 			// The total increase comes from clan and all hero stats merged together. The breakdown
-			// then lists each hero with positive damage separately and computes the clan share on
-			// its own.
+			// then splits that total between the clan and each hero with positive damage.
 			MapObjectStats mergedStats = MergeStats(clanStats, affectingHeroStats.Values);
 			float damageIncrease = CalculateDPS(mergedStats) - damage;
 			if (damageIncrease > 0) 
 			{
-				List<KeyValuePair<string, float>> heroesIncreaseDamage = affectingHeroStats.Where(stat => stat.Value != null && stat.Value.damage > 0)
-					.Select (stat => new KeyValuePair<string, float> (stat.Key, CalculateDPS(stat.Value) - damage)).ToList ();
-				
-				// The clan share is CalculateDPS(clanStats) minus base, so a null clanStats
-				// contributes 0.
-				splitedDamage = new SkillIncreaseData (Formatter.SmartRound (damageIncrease), CalculateDPS (clanStats) - damage,
+				List<KeyValuePair<string, MapObjectStats>> damageHeroes = affectingHeroStats
+					.Where(stat => stat.Value != null && stat.Value.damage > 0).ToList ();
+
+				// The clan share comes first, the heroes follow in their listed order. A null
+				// clanStats has an exact share of 0 and stays at 0.
+				List<double> exactShares = new List<double> ();
+				exactShares.Add (GetExactIncrease (clanStats));
+				foreach (KeyValuePair<string, MapObjectStats> hero in damageHeroes) {
+					exactShares.Add (GetExactIncrease (hero.Value));
+				}
+				List<float> shares = SplitIncrease ((int)damageIncrease, exactShares);
+
+				List<KeyValuePair<string, float>> heroesIncreaseDamage = new List<KeyValuePair<string, float>> ();
+				for (int i = 0; i < damageHeroes.Count; i++) {
+					heroesIncreaseDamage.Add (new KeyValuePair<string, float> (damageHeroes [i].Key, shares [i + 1]));
+				}
+
+				splitedDamage = new SkillIncreaseData (Formatter.SmartRound (damageIncrease), shares [0],
 					heroesIncreaseDamage, Formatter.SmartRound);
 			}
 			
 			list.Add(new ItemDetailsEntry(Elravan.Locale.Locale.TryGet("damage"), "damage", damage.ToString(), Elravan.Locale.Locale.TryGet("tooltip_damage"), splitedDamage));
+		}
+
+		/// <summary>
+		/// Truncates every share, then hands the points still missing from the total to the shares
+		/// that lost the largest fractions, at most one each. On a tie the earlier share wins.
+		/// </summary>
+		private static List<float> SplitIncrease(int total, List<double> exactShares) {
+			List<float> shares = new List<float>();
+			List<double> remainders = new List<double>();
+			int missing = total;
+			foreach (double exactShare in exactShares) {
+				int wholeShare = (int)exactShare;
+				shares.Add(wholeShare);
+				remainders.Add(exactShare - wholeShare);
+				missing -= wholeShare;
+			}
+
+			for (; missing > 0; missing--) {
+				int largest = 0;
+				for (int i = 1; i < remainders.Count; i++) {
+					if (remainders[i] > remainders[largest]) {
+						largest = i;
+					}
+				}
+				if (remainders[largest] <= 0) {
+					break;
+				}
+				shares[largest] += 1;
+				remainders[largest] = 0;
+			}
+			return shares;
 		}
 
 		protected override void AddUpgradeDetailsItems(List<ItemDetailsEntry> list, MapItemLevelDef nextLevelDef)
